The zombie pack's random picks treat `Random.value` as if it could never be 0, but Unity's `Random.value` includes both 0 and 1. When it returns exactly 0, several things go wrong:

- The texture pick, the zombie model pick and both spawner picks compute index -1 and throw.
- A zombie that still has hit points can land in death state 7 instead of hit state 8 or 9.
- The attack loop can drop into hit state 9.
- The running table has a roll value (exactly 0) that none of its branches covers.

Every pick should stay in its intended range for any value the generator can return. The odds should stay as they are.

The index picks and the attack and hit picks in this file use the same idiom: `Ceil(Random.value * n)`, then an offset. For array indices the offset is minus one. For the zombie's attack and hit states it is plus 9 and plus 7.

The idiom assumes `Random.value` lies in the half-open range (0, 1]. Unity's `Random.value` is documented as inclusive at both ends. The upper end is harmless: a value of 1 gives `Ceil(n)`, which is n, and n minus one is the last valid index. The lower end is the problem, because `Ceil(0)` is 0.

Start with the index picks. `ZN_GetRandomTexture.Awake`, `ZN_ZombieBasicBehavior.Start` and both branches of `ZN_ZombieCreator.Update` compute `rndNr = Mathf.Ceil(Random.value * Length)` and then `rndNr -= 1`.

Take four textures and a roll of exactly 0. `rndNr` becomes 0, then -1, and `textures[-1]` throws `IndexOutOfRangeException` in `Awake`. That object keeps its default texture.

In the zombie's `Start` the same roll throws before `Zombie` is assigned. From then on every `Update` dereferences a null `Zombie.animation`, so that zombie is broken for good.

In the creator, a bad roll throws before `CD = 0.2f` runs. The countdown stays negative, the spawner rolls again next frame, and that one spawn simply comes a frame late. The chance per roll is tiny, but the creator rolls five times a second and the space key adds more, so over a long session it is not negligible.

The state picks show the bug more visibly.

The attack block sets `newZombieState = (int)(Mathf.Ceil(Random.value * 2) + 9)`. A roll of 0 gives 9, which is the second hit reaction, not an attack. State 9 returns to idle at the next decision, so a zombie pressed against a barrier would stop attacking and wander off.

The explosion handler sets `zombieState = (int)(7 + Mathf.Ceil(Random.value * 2))` inside the branch guarded by `HP>1`. A roll of 0 gives 7, which is death. Consider a zombie with HP 3 that takes its first explosion and rolls 0. HP drops to 2, as the callers expect, but `zombieState` becomes 7. When the 0.7 s countdown expires, the death branch shrinks the box collider and destroys the object. The zombie dies from its first hit while the HP counter says it has two lives left.

The running block has a smaller edge of the same kind. Its first range check is `!(rndNr<=0) && !(rndNr>20)`, which excludes a roll of exactly 0. No other branch in that block matches 0 either. So for that roll `newZombieState` is not set and keeps whatever it held from the previous decision. That happens to be 12, because state 12 is only ever entered through `newZombieState`. The outcome is therefore "keep running" instead of "walk".

That is harmless in effect, but it works by accident and it disagrees with the comment's 20% walk share. The states 4 and 5 tables already write their lower bound as `!(rndNr<0)`, which includes 0. The running table should follow them.

For the fix I want integer picks that cannot leave their range, so I will use `Random.Range` with int arguments. Its upper bound is exclusive.

- `Random.Range(0, Length)` yields 0 to Length-1.
- `Random.Range(10, 12)` yields 10 or 11.
- `Random.Range(8, 10)` yields 8 or 9.

This is the same library the file already uses, through the `Random` alias to `UnityEngine.Random`, so no import changes. The distributions stay uniform, the same as the Ceil idiom gives for every roll except the bad one.

Another option the code suggests is to keep the Ceil idiom and clamp, for example with `Mathf.Max(1, Ceil(...))`. That would fix the bounds, but it would move the probability of a zero roll onto the first option and keep a fragile pattern in six places. `Random.Range` says directly what each line means.

I will keep assigning the index to the public float `rndNr` in the four index picks. It is a serialized field that shows in the inspector, and other code may read it. An int assigned to a float converts implicitly, and the array lookups keep their `(int)rndNr` casts.

For the running table, the fix is to change `<=` to `<` in the walk branch. That makes a roll of exactly 0 a walk, matching the other tables. I will add a short comment saying so.

Several existing comments describe the old arithmetic and would become false:

- the worked example in the texture pick (0.6 giving `Ceil(2.4)`);
- the zombie model pick, which refers back to it;
- the Ceil explanation above the attack pick.

I will replace them with statements about the ranges each pick produces. I will also add a short comment at the hit pick saying death cannot come out of it.

Nothing visible to callers changes except the bad outcomes. The callers set `createThis` to two model prefabs and `blood` to a prefab, check that HP falls to 2 and then 1, and check that a barrier contact ends in state 10 or 11. All of these still hold: the model index is 0 or 1, the hit state is 8 or 9, and HP handling is untouched. The spawners still spawn one zombie per timer expiry and nine per space press.

Empty arrays still fail. `Random.Range(0, 0)` returns 0, and indexing an empty array throws just as the -1 did. That is a setup error, not part of this bug.

A test can pin the important part without controlling the random source. Drive many barrier contacts and decisions, then assert the state is always 10 or 11. Apply one explosion at HP 3 many times over fresh zombies, then assert the state is always 8 or 9 and never 7. If the random state can be seeded or stubbed, a zero roll should give texture index 0 and a walk from the running state.

@@ -17,10 +17,10 @@
     	public float rndNr;
     	// Use this for initialization
     	public virtual void Awake () {
-    		// Picks an index from 0 to Length-1: with 4 textures, Random.value 0.6 gives Ceil(2.4)
-    		// = 3, minus 1, which is index 2.
-    		rndNr =  Mathf.Ceil (Random.value * textures.Length);
-    		rndNr -= 1;
+    		// Picks an index from 0 to Length-1. The integer Range excludes its upper bound, so
+    		// with 4 textures it gives 0, 1, 2 or 3, and it never gives -1 even when the random
+    		// source returns its lowest value.
+    		rndNr = Random.Range(0, textures.Length);
     		renderer.material.mainTexture = textures[(int)rndNr];
     	}
     	
@@ -123,10 +123,9 @@
     		zombieState = 2;
     		
     		
-    		// Uses the same index pick as ZN_GetRandomTexture: 3 prefabs and Random.value 0.5 give
-    		// Ceil(1.5) - 1 = index 1.
-    		rndNr =  Mathf.Ceil (Random.value * createThis.Length);
-    		rndNr -= 1;
+    		// Uses the same index pick as ZN_GetRandomTexture: with 3 prefabs it gives index 0, 1
+    		// or 2 with equal odds.
+    		rndNr = Random.Range(0, createThis.Length);
     		Zombie = (GameObject)Object.Instantiate(createThis[(int)rndNr], transform.position, transform.rotation);
     		// Parenting the model to this object lets the Translate calls here carry the model
     		// along.
@@ -170,7 +169,8 @@
     			// Running: 20% walk, 55% keep running, 25% fall to face with only a 0.5 s wait.
     			if (zombieState==12) {
     				rndNr = Random.value * 100;
-    				if ( !(rndNr<=0)  &&  !(rndNr>20) ) newZombieState = 2;
+    				// A roll of exactly 0 counts as walking, so every roll from 0 to 100 sets a state.
+    				if ( !(rndNr<0)  &&  !(rndNr>20) ) newZombieState = 2;
     				if ( !(rndNr<=20)  &&  !(rndNr>75) ) newZombieState = 12;
     				if ( !(rndNr<=75)  &&  !(rndNr>100) ) {
     					newZombieState = 3;
@@ -235,9 +235,10 @@
     			if (zombieState==9) newZombieState = 0;
     			
     			if (zombieState==10  ||  zombieState==11) {
-    				// Ceil of a value in (0, 0.5] is 1 and in (0.5, 1] is 2, so adding 9 gives
-    				// attack state 10 or 11, chosen again every 0.5 s.
-    				newZombieState = (int)(Mathf.Ceil (Random.value * 2) + 9);
+    				// Picks attack state 10 or 11 with equal odds, chosen again every 0.5 s. The
+    				// upper bound 12 is excluded and the result never falls below 10, so the attack
+    				// loop cannot slip into hit state 9.
+    				newZombieState = Random.Range(10, 12);
     				stateChangerCD = 0.5f ;//graphilta!
     				
     			}
@@ -318,7 +319,9 @@
     			if (HP>1  &&  HPCD<=0) {
     				
     				stateChangerCD = 0.7f ;//graphilta!
-    				zombieState = (int)(7 + Mathf.Ceil (Random.value * 2));
+    				// Hit state 8 or 9; the upper bound 10 is excluded and the result never falls
+    				// below 8, so a zombie with hit points left can never pick death state 7 here.
+    				zombieState = Random.Range(8, 10);
     				HPCD = experLookCD;
     				HP--;
     				
@@ -338,8 +341,7 @@
     		// x within 5 units either side of this object.
     		CD -= Time.deltaTime; //graphilta!
     		if ( !(CD >= 0) ) {
-    			rndNr =  Mathf.Ceil (Random.value * createThis.Length);
-    			rndNr -= 1;
+    			rndNr = Random.Range(0, createThis.Length);
     			Object.Instantiate(createThis[(int)rndNr],  new Vector3(transform.position.x - 5 + Random.value * 10, transform.position.y, transform.position.z), transform.rotation);
     			CD = 0.2f ;//graphilta!
     		}
@@ -347,8 +349,7 @@
     		// Space picks a single prefab index and spawns nine copies of it, each at an x within
     		// 5 units either side and a world z up to 13 units beyond this object's.
     		if (Input.GetKeyDown("space")) {
-    			rndNr =  Mathf.Ceil (Random.value * createThis.Length);
-    			rndNr -= 1;
+    			rndNr = Random.Range(0, createThis.Length);
     			Object.Instantiate(createThis[(int)rndNr],  new Vector3(transform.position.x - 5 + Random.value * 10, transform.position.y, transform.position.z  + Random.value * 13 ), transform.rotation);
     			Object.Instantiate(createThis[(int)rndNr],  new Vector3(transform.position.x - 5 + Random.value * 10, transform.position.y, transform.position.z  + Random.value * 13 ), transform.rotation);
     			Object.Instantiate(createThis[(int)rndNr],  new Vector3(transform.position.x - 5 + Random.value * 10, transform.position.y, transform.position.z  + Random.value * 13 ), transform.rotation);
